The status action node builds its target list and reads its status symbol twice, once when it applies the status and once when it takes it off. The two copies are line-for-line the same today, but nothing keeps them that way. If one is changed, for example to accept another kind of target, the removal could miss agents that received the status, leaving it stuck on them. The application and the removal should share one definition of who the targets are and which status is meant. Behaviour, parameter order and the public methods stay as they are.

The node works in two phases that both need to know the same things: which agents are targeted and which status is involved. `Complete` clears `_targetAgents` and fills it from parameter 2. It adds a single `Agent` when `HasData<Agent>` reports one, and otherwise adds all agents of the `AgentSet`. It then reads parameter 0 as an `AbstractEnumSymbol`, casts it to `StatusSymbolEnum` and takes `CurrentEnum`. `RemoveStatus` does exactly the same, with the same calls in the same order. Only the comment explaining the precedence rule sits in `Complete`, so the removal path repeats the logic without the explanation.

This matters because removal is the cleanup half of a pairing. Interruption and termination both go through `RemoveStatus`, and they only undo `Complete` correctly if the two methods agree on the targets and the status. At the moment they agree because the code is the same in both. If someone later teaches `Complete` about another target shape, or changes how the status symbol is read, and forgets the second copy, statuses get applied to agents that removal never reaches. Nothing would fail loudly. The status would simply stay on.

I want one private method that refills `_targetAgents` from parameter 2 and one that returns the `StatusEnum` from parameter 0. Both phases will call them. The precedence comment moves into the target helper so the rule is written down once, next to the only code that implements it. I am also adding a small wrapper that turns the `out` lookup of the `StatusModule` into a return value. Both loops currently declare `StatusModule statusModule = null` before the loop and overwrite it through `GetModuleFromAgent` on every pass. With the wrapper, each loop gets a local per iteration, and the two loops read the same way.

The code suggests another option: merging the loops too, with a callback or a flag that picks between adding and removing. I am not doing that. The loops differ in substance. Adding consults `TenacityCheck` and passes the duration and `currentAgent` as source. Removing deliberately ignores resistance, as its doc comment says. A shared loop with a mode switch would hide that asymmetry instead of making it clearer. The duplication worth removing is in the inputs, not in what each phase does with them.

The helpers keep the existing calls unchanged. `GetParametersSymbol(2)` is still asked for separately in the `HasData` check and in each access, exactly as now, so I am not assuming anything about whether that lookup is pure. `Complete` still reads parameter 2, then parameter 0, then parameter 1, which preserves the order of data access. `_targetAgents` is still the reused list. Its doc comment saying it is refilled on every `Complete` and `RemoveStatus` call stays true, because both now call the helper, and the helper still clears the list first.

Take an example where parameter 2 holds an `AgentSet` of three agents that all have a status module, parameter 0 resolves to `INVINCIBLE`, and parameter 1 is 5. Today `Complete` collects the three agents. `TenacityCheck` returns false right away for `INVINCIBLE`, so each agent gets `AddStatus(INVINCIBLE, 5, currentAgent)`. An interruption then collects the same three agents and calls `RemoveStatus(INVINCIBLE)` on each. After the refactor the same three calls happen, in the same order, with the same arguments. The only difference is that the collection and the status read run inside the helpers.

Second example: parameter 2 holds a single `Agent` that has no status module. Both now and after the change, the list holds that one agent, the module lookup yields null, and neither `AddStatus` nor `RemoveStatus` is called. `Complete` still returns true. If parameter 2 somehow holds both an `Agent` and an `AgentSet`, the single agent still wins in both phases, because the one helper checks `HasData<Agent>` first.

The edge cases stay as they are and are not guarded differently. A missing parameter 2, or a parameter 0 that is not a `StatusSymbolEnum`, fails the same way as before, now from inside a helper rather than inline. I am not adding null checks, because that would change behaviour and is outside this refactor. In `RemoveStatus` I rename the local from `statusToAdd` to `statusToRemove`, since the old name read wrongly there. It is a local, so nothing outside notices.

Nothing outside the class changes. The only external use constructs the node for the library under "Status/Add Status", and `RemoveStatus`, `TenacityCheck`, `Complete` and the other overrides keep their signatures. The new members are private, so no subclass or caller can start depending on them by accident.

A test should pin the pairing that motivates this work. After `Complete` and then `Interrupt` or `Terminate`, every agent that came from parameter 2 and has a status module should have had `RemoveStatus` called with the same status that `Complete` used. That should hold for both the single-agent form and the set form, and also for agents that resisted through `TenacityCheck`. A second case should confirm that a single `Agent` in parameter 2 takes precedence over an `AgentSet` in both phases.

@@ -30,6 +30,39 @@
     /// </summary>
     private List<Agent> _targetAgents = new List<Agent>();
 
+    /// <summary>
+    /// Refills _targetAgents from parameter 2, shared by Complete and RemoveStatus so both phases
+    /// always agree on the targets.
+    /// </summary>
+    private void CollectTargets() {
+        _targetAgents.Clear();
+        // A single Agent in parameter 2 takes precedence. Otherwise the parameter is read as an
+        // AgentSet and all of its agents become targets.
+        if (HasData<Agent>(GetParametersSymbol(2))) {
+            _targetAgents.Add(AccessData<Agent>(GetParametersSymbol(2)));
+        }
+        else {
+            _targetAgents.AddRange(AccessData<AgentSet>(GetParametersSymbol(2)).agents);
+        }
+    }
+
+    /// <summary>
+    /// Reads the status held by the symbol in parameter 0.
+    /// </summary>
+    private StatusEnum ReadStatus() {
+        Symbol symbolEnum = GetParametersSymbol(0);
+        return (AccessData<AbstractEnumSymbol>(symbolEnum) as StatusSymbolEnum).CurrentEnum;
+    }
+
+    /// <summary>
+    /// Returns the status module of the given agent, or null when it has none.
+    /// </summary>
+    private StatusModule GetStatusModule(Agent agent) {
+        StatusModule statusModule;
+        GetModuleFromAgent(agent, out statusModule);
+        return statusModule;
+    }
+
     public AddStatusTargetActionNode() : base() {
     }
 
@@ -46,23 +79,12 @@
     }
 
     public override bool Complete() {
-        _targetAgents.Clear();
-        // A single Agent in parameter 2 takes precedence. Otherwise the parameter is read as an
-        // AgentSet and all of its agents become targets.
-        if (HasData<Agent>(GetParametersSymbol(2))) {
-            _targetAgents.Add(AccessData<Agent>(GetParametersSymbol(2)));
-        }
-        else {
-            _targetAgents.AddRange(AccessData<AgentSet>(GetParametersSymbol(2)).agents);
-        }
-
-        Symbol symbolEnum = GetParametersSymbol(0);
-        StatusEnum statusToAdd = (AccessData<AbstractEnumSymbol>(symbolEnum) as StatusSymbolEnum).CurrentEnum;
+        CollectTargets();
+        StatusEnum statusToAdd = ReadStatus();
         float statusDuration = AccessData<float>(GetParametersSymbol(1));
 
-        StatusModule statusModule = null;
         for (int i = 0; i < _targetAgents.Count; i++) {
-            GetModuleFromAgent(_targetAgents[i], out statusModule);
+            StatusModule statusModule = GetStatusModule(_targetAgents[i]);
             if (statusModule != null && !TenacityCheck(_targetAgents[i], statusToAdd)) {
                 statusModule.AddStatus(statusToAdd, statusDuration, currentAgent);
             }
@@ -111,22 +133,13 @@
     /// target resisted when the status was applied.
     /// </summary>
     public void RemoveStatus() {
-        _targetAgents.Clear();
-        if (HasData<Agent>(GetParametersSymbol(2))) {
-            _targetAgents.Add(AccessData<Agent>(GetParametersSymbol(2)));
-        }
-        else {
-            _targetAgents.AddRange(AccessData<AgentSet>(GetParametersSymbol(2)).agents);
-        }
+        CollectTargets();
+        StatusEnum statusToRemove = ReadStatus();
 
-        Symbol symbolEnum = GetParametersSymbol(0);
-        StatusEnum statusToAdd = (AccessData<AbstractEnumSymbol>(symbolEnum) as StatusSymbolEnum).CurrentEnum;
-
-        StatusModule statusModule = null;
         for (int i = 0; i < _targetAgents.Count; i++) {
-            GetModuleFromAgent(_targetAgents[i], out statusModule);
+            StatusModule statusModule = GetStatusModule(_targetAgents[i]);
             if (statusModule != null) {
-                statusModule.RemoveStatus(statusToAdd);
+                statusModule.RemoveStatus(statusToRemove);
             }
         }
     }
